The upload-failed transactions report only lists a voucher when its stock item or stock master upload flag is 0. A voucher whose invoice upload failed while both stock uploads succeeded never appears, although the report already shows a VoucherUpload column that would read Pending/Failed for it. Callers want to be able to ask for a report that also lists invoice upload failures, so those vouchers can be found and re-uploaded. Code that builds the design today with no arguments must keep getting exactly the same query and columns as now.

Today the struct has no state. ReportDesign builds the option list, the column list and the query text, and the query's where clause is the fixed fragment "(a.StockItem = 0 or StockMaster=0) and v.Status = 0", followed by the date range placeholders and the first required branch. The Invoice flag from the upload table is only used to work out the VoucherUpload column text, never to decide which rows come back. The comment above the query says this outright: the filter ignores the Invoice flag.

That leaves a real gap for a report titled around failed uploads. If the invoice upload fails and both stock uploads succeed, the row has Invoice = 0, StockItem = 1 and StockMaster = 1. The where clause is false for it, so the voucher never shows up, even though the select would label it 'Pending/Failed' under VoucherUpload. A user looking for vouchers to upload again has no way to reach it from this screen.

I do not want to simply widen the filter for everyone. The screen is built from a parameterless instance today, and the whole report may be tuned around stock upload failures. Changing what the existing call returns would change what users of that menu item see without anyone asking for it. So the wider filter should be opt-in, and the default has to give the current query character for character.

The struct shape makes that easy. I give it one private readonly bool field and a constructor that takes it. In C#, the parameterless construction that already happens gives a zeroed struct, so the field is false and nothing changes for it. A caller that wants the wider report passes true. A UI option is the obvious alternative, but the option list is read by the report control, and I do not know how that control would substitute a checkbox value into the SQL. The date placeholders work by name, and adding a new placeholder kind would depend on code that probably lives in the control and would still have to be checked. A constructor argument keeps the whole change inside this design.

Inside GetQuery I pick the filter text before the string is put together. When the field is false it is "(a.StockItem = 0 or StockMaster=0)", exactly the current text, including the unqualified StockMaster. When it is true it becomes "(a.Invoice = 0 or a.StockItem = 0 or StockMaster=0)". The where line in the verbatim string then closes the literal, joins the chosen fragment and reopens the literal for " and v.Status = 0". This is the same concatenation style the branch id already uses two lines further down, so the query stays one expression.

Two examples. Row A has Invoice = 0, StockItem = 1, StockMaster = 1, status 0, a date in range and the first required branch. With the default instance, both now and after the change, it is excluded. With the new constructor given true, it is returned, and its VoucherUpload reads 'Pending/Failed' while both stock columns read 'Uploaded'. Row B has Invoice = 1 and StockItem = 0. It is returned in both modes, as it is today, because the stock condition still holds on its own.

Edge cases follow from SQL semantics. A NULL Invoice does not satisfy "a.Invoice = 0", so a row whose only problem is a NULL invoice flag stays out even in the wider mode. That matches how the stock flags are handled already, since they are also only compared with 0, while the case expressions still show NULL as 'Pending/Failed'. The status, date and branch conditions are untouched, so an empty branch list still makes the indexer throw in either mode, and the ordering by h.Date stays.

Nothing else in the design needs to change. The column list already has VoucherUpload, StockItemUpload and StockMasterUpload, and the option list is independent of the filter. The comments do need mending. The file header says the struct has no fields and describes only the stock flags. The query comment says the filter ignores the Invoice flag, which becomes true only for the default mode. I also add a short remark to ReportDesign so a reader knows the row filter depends on how the instance was built.

A test should pin down three things. First, the default instance gives a query string whose where clause contains "(a.StockItem = 0 or StockMaster=0) and v.Status = 0", proving the existing caller is unaffected. Second, an instance built with true contains "(a.Invoice = 0 or a.StockItem = 0 or StockMaster=0) and v.Status = 0". Third, the option and column lists are the same in both modes, four options and seventeen columns. Since GetQuery reads the session's branch list, a test has to seed at least one required branch first.

Callers keep compiling as they are: the menu helper creates the design with no arguments and passes ReportDesign() to the screen's constructor, which continues to work and returns the same data. Switching that menu item to the wider report later is a one-argument change at the call site, which I leave for whoever decides the screen should show invoice failures by default.

@@ -1,8 +1,9 @@
 /*
  * Describes a report of transactions, for the session's first required branch within a date range,
- * whose stock item or stock master upload flag is 0 and whose voucher status is 0. ReportDesign
- * puts the option list, column list and SQL text into one LandevelUserReportData. The struct has
- * no fields, so every call builds new lists and a new query string.
+ * whose stock item or stock master upload flag is 0 (optionally also whose invoice upload flag is 0)
+ * and whose voucher status is 0. ReportDesign puts the option list, column list and SQL text into
+ * one LandevelUserReportData. The struct's only field chooses whether invoice upload failures are
+ * listed; a default instance leaves it false. Every call builds new lists and a new query string.
  */
 using System.Collections.Generic;
 using CalroVio.Enums;
@@ -16,9 +17,30 @@
     /// </summary>
     public struct ZRAUploadFailedTransactionsDesignUC
     {
+        /// <summary>
+        /// When true, transactions whose invoice upload flag is 0 are listed as well as those
+        /// whose stock item or stock master upload flag is 0. A default instance leaves it false.
+        /// </summary>
+        private readonly bool includeVoucherUploadFailures;
+
+        /// <summary>
+        /// Creates the report design, choosing whether failed invoice uploads are listed too
+        /// </summary>
+        /// <param name="includeVoucherUploadFailures">true to also list transactions whose invoice upload flag is 0</param>
+        public ZRAUploadFailedTransactionsDesignUC(bool includeVoucherUploadFailures)
+        {
+            this.includeVoucherUploadFailures = includeVoucherUploadFailures;
+        }
+
         #region REpport Design
         /// <summary>
         /// This is to add report design to show whether the transaction is uploaded to ZRA or not
+        /// </summary>
+        /// <remarks>
+        /// Which rows the query returns depends on whether this instance was built to include
+        /// invoice upload failures; the options and columns are the same either way.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         /// <returns></returns>
         public LandevelUserReportData ReportDesign()
@@ -41,10 +63,15 @@
             // Header and voucher rows are inner joined on TransId; the response and registration
             // rows are left joined, so a missing response gives '' for RcptNo and InvoiceNo. Each
             // flag maps 1 to 'Uploaded' and anything else, including NULL, to 'Pending/Failed'.
-            // The filter ignores the Invoice flag, so a row with Invoice = 1 still appears when a
-            // stock flag is 0. The placeholders share their names with the FromDate and ToDate
-            // options. Only element 0 of the branch list is read; an empty list makes the indexer
-            // throw.
+            // By default the filter ignores the Invoice flag, so a row with Invoice = 1 still
+            // appears when a stock flag is 0 and a row with only Invoice = 0 does not. When
+            // includeVoucherUploadFailures is true, Invoice = 0 also selects the row. A NULL flag
+            // never matches = 0, so it does not select a row in either mode. The placeholders
+            // share their names with the FromDate and ToDate options. Only element 0 of the branch
+            // list is read; an empty list makes the indexer throw.
+            string uploadFailureFilter = includeVoucherUploadFailures
+                ? "(a.Invoice = 0 or a.StockItem = 0 or StockMaster=0)"
+                : "(a.StockItem = 0 or StockMaster=0)";
             return @"select 
 a.TransId as TransId,
 v.MenuItemId as MenuItemId,
@@ -65,7 +92,7 @@
 join dbo.Voucher v on a.TransId = v.TransId
 left join dbo.FI_Trans_ZRA_TransResponse zh on zh.TransId = a.TransId
 left join dbo.MstRegistrationInfo p on h.AccountId = p.MstId
-where (a.StockItem = 0 or StockMaster=0) and v.Status = 0
+where " + uploadFailureFilter + @" and v.Status = 0
 and h.Date between '@@#FromDate@@#' and '@@#ToDate@@#'
 and h.BranchId = '" + LoginUserSession._userRequiredBranchesList[0].BranchId.ToString() + @"'
 order by h.Date";
